The links of an entry appear in whatever order the index server returns them, and clicking a column heading does nothing. With many links it is tedious to find one by name, mask or ID. Clicking a heading should sort by that column, a second click should reverse the order, and a third should bring back the server's order. IDs must sort as numbers, and the heading should show the direction. The selected link should stay selected, the chosen order should survive a reload, and sorting must not read the links from the server again.

The list shows three columns, Eintrag, Maske and ID, and its rows are created inside the loop over CollectLinks. Each pass reads one node with ReadNode and at once turns it into a ListViewItem. The rows therefore stand in exactly the order in which the wrapper hands out the IDs. The headings can be clicked, because that is the default for a details view, but no handler is attached to them in the lines that set up the columns, so the click has no effect.

For a handful of links this is fine. For an entry with dozens of them the user has to read the whole list to find one name, or to see which links share a mask. Sorting by column is what people expect from a details view, and it fits this control well because its purpose is to pick a linked entry and jump to it.

The shortest route would be to assign a ListViewItemSorter to m_list. I decide against it for two reasons. A sorter sees only items, so it has to dig the values back out of the sub item texts or out of Tag. It also rearranges the items in place, so the order the server delivered is gone after the first click, and the third click could not restore it without asking the server again.

Calling reload on every heading click is ruled out by the existing comment in the loop: each linked ID costs a separate ReadNode call. Forty links would mean forty extra reads just to turn the list around. So I split loading from showing. reload fills a list of nodes, m_nodes, in server order, and showNodes builds the rows from it in the current order. A click only needs the second half.

The ID column needs care. Its cell text is node.ID.ToString(), and comparing texts puts 100 before 9. I therefore sort by the ID property itself and not by what the cell shows. Names and masks are compared with the current culture and without regard to case, so umlauts land where a German user looks for them. A missing mask name already appears as an empty cell, and it sorts as an empty string too, which puts those rows first in ascending order.

Take three links that the server returns with the IDs 9, 100 and 10. Under the present code the list shows 9, 100, 10, and a click on the ID heading leaves it that way. With the new code the first view is still 9, 100, 10. One click gives 9, 10, 100, the second gives 100, 10, 9, and the third gives 9, 100, 10 again.

A click on a different heading always starts ascending on that column. If the list is sorted descending by ID and the user clicks Maske, the masks appear ascending, and the marker moves from the ID heading to the Maske heading. To make that simple, each ColumnHeader keeps its plain title in Tag, and the visible text is rebuilt from that title plus an arrow. Without the stored title, arrows would pile up on the text. OrderBy is stable, so links with the same mask keep the server's order among themselves when ascending. Descending is the exact reverse of that, so equal rows turn around as well, which I find acceptable.

Rebuilding the rows would normally lose the selection, and that would hurt here: the user selects a link, sorts to see its neighbours, then presses the jump button. showNodes therefore remembers the Tag of the selected item first and selects the new item that carries the same node. It also scrolls to that item, since it may have moved far away. Every new row still has its node in Tag, which the comment on m_list says gotoSelected depends on.

A full reload is different. It clears the rows before anything else, so there is no selection to remember and none is restored, just as a cleared list has none today. The sort column and direction live in fields that reload does not touch, so assigning another ObjectID keeps the order the user chose. The fields start at SortOrder.None, which returns m_nodes untouched, so anyone who never clicks a heading sees the present order.

Splitting the loop has one side effect that I want to avoid. Today, if ReadNode throws on the third of five links, the first two are already in the list when the exception leaves reload. If the rows were built only after a complete load, the list would be empty in that case. I put showNodes in a finally block, so the links read so far still appear and the exception still travels on unchanged.

Nothing changes for callers. The ribbon command constructs the control, sets ObjectID from the selected node's GUID and then sets ExplorerSite, and all of that compiles and behaves as before. An existing test locates the control inside a dialog by its type, and since I add no child control, any search through the control's children finds the same ones as now. The added using for System.Collections.Generic serves the node list and the return type of sortedNodes.

A test should pin the numeric order with IDs such as 9, 100 and 10, because text comparison is the easy mistake. It should also cover the return to server order on the third click, the heading text after switching columns, and a selected link that keeps its selection while its row moves. Counting ReadNode calls on a fake wrapper would show that a click causes none. The heading click has to be raised through the list view's own event, probably with a small helper, and how the tests best supply a wrapper still has to be checked.

@@ -3,9 +3,11 @@
  * linked entry. Each link's node is read from the index server wrapper. Setting ObjectID rebuilds
  * the list, and adding a link writes through the wrapper and then rebuilds it again. Each list
  * item carries its node in Tag. The jump uses that node to pass its GUID to the main window, and
- * only does so when ExplorerSite also implements the main form interface.
+ * only does so when ExplorerSite also implements the main form interface. A click on a column
+ * heading sorts the nodes already read; it does not go back to the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// The links of an entry: shows them, goes to a linked entry in the main window,
-    /// creates new links through the archive selection.
+    /// creates new links through the archive selection. The column headings sort the list.
     /// </summary>
     public class LinkControl : XtraUserControl
     {
@@ -26,7 +28,14 @@
         /// Each item holds its ELORepositoryNode in Tag; gotoSelected depends on that.
         /// </summary>
         private readonly ListView m_list;
+        /// <summary>The nodes of the shown links, always in the order of the server.</summary>
+        private readonly List<ELORepositoryNode> m_nodes = new List<ELORepositoryNode>();
+        private const int MaskColumn = 1;
+        private const int IdColumn = 2;
         private string m_objectId;
+        private int m_sortColumn;
+        // None shows the order of the server.
+        private SortOrder m_sortOrder = SortOrder.None;
 
         public LinkControl()
         {
@@ -34,6 +43,10 @@
             m_list.Columns.Add("Eintrag", 260);
             m_list.Columns.Add("Maske", 120);
             m_list.Columns.Add("ID", 60);
+            // Tag keeps the plain title, because the text also carries the sort marker.
+            foreach (ColumnHeader header in m_list.Columns)
+                header.Tag = header.Text;
+            m_list.ColumnClick += (s, e) => sortBy(e.Column);
             // Double click and the "Gehe zu" button share one path.
             m_list.DoubleClick += (s, e) => gotoSelected();
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(2) };
@@ -68,17 +81,22 @@
         private void reload()
         {
             m_list.Items.Clear();
+            m_nodes.Clear();
             IELOIXWrapper wrapper = AppEngine.IXWrapperInterface;
             // The list was already cleared, so an empty ID or a missing wrapper leaves it empty.
             if (string.IsNullOrEmpty(m_objectId) || wrapper == null)
                 return;
-            // Each linked ID costs a separate ReadNode call, so the load time grows with the
-            // number of links.
-            foreach (string id in wrapper.CollectLinks(m_objectId, false))
+            try
             {
-                ELORepositoryNode node = wrapper.ReadNode(id);
-                // A null mask name is shown as an empty column instead of failing the item.
-                m_list.Items.Add(new ListViewItem(new[] { node.ShortName, node.MaskName ?? string.Empty, node.ID.ToString() }) { Tag = node });
+                // Each linked ID costs a separate ReadNode call, so the load time grows with the
+                // number of links. The nodes are kept so that sorting needs no further calls.
+                foreach (string id in wrapper.CollectLinks(m_objectId, false))
+                    m_nodes.Add(wrapper.ReadNode(id));
+            }
+            finally
+            {
+                // When a read fails, the links read before it are still shown.
+                showNodes();
             }
         }
 
@@ -110,5 +128,53 @@
             if (main != null)
                 main.GotoId(node.GUID);
         }
+
+        /// <summary>Fills the list from the nodes already read and keeps the selected link.</summary>
+        private void showNodes()
+        {
+            object selected = m_list.Selection().Length == 0 ? null : m_list.Selection()[0].Tag;
+            // A null mask name is shown as an empty column instead of failing the item.
+            ListViewItem[] items = sortedNodes()
+                .Select(n => new ListViewItem(new[] { n.ShortName, n.MaskName ?? string.Empty, n.ID.ToString() }) { Tag = n })
+                .ToArray();
+            m_list.Items.Clear();
+            m_list.Items.AddRange(items);
+            ListViewItem keep = items.FirstOrDefault(i => ReferenceEquals(i.Tag, selected));
+            if (keep != null)
+            {
+                keep.Selected = true;
+                keep.EnsureVisible();
+            }
+        }
+
+        private IEnumerable<ELORepositoryNode> sortedNodes()
+        {
+            if (m_sortOrder == SortOrder.None)
+                return m_nodes;
+            IEnumerable<ELORepositoryNode> sorted;
+            // The ID is compared as a number, not as the text in the column.
+            if (m_sortColumn == IdColumn)
+                sorted = m_nodes.OrderBy(n => n.ID);
+            else if (m_sortColumn == MaskColumn)
+                sorted = m_nodes.OrderBy(n => n.MaskName ?? string.Empty, StringComparer.CurrentCultureIgnoreCase);
+            else
+                sorted = m_nodes.OrderBy(n => n.ShortName, StringComparer.CurrentCultureIgnoreCase);
+            return m_sortOrder == SortOrder.Descending ? sorted.Reverse() : sorted;
+        }
+
+        private void sortBy(int column)
+        {
+            // Repeated clicks go from ascending to descending and back to the server's order.
+            if (column != m_sortColumn || m_sortOrder == SortOrder.None)
+                m_sortOrder = SortOrder.Ascending;
+            else
+                m_sortOrder = m_sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            m_sortColumn = column;
+            string marker = m_sortOrder == SortOrder.None ? string.Empty
+                : m_sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+            foreach (ColumnHeader header in m_list.Columns)
+                header.Text = (string)header.Tag + (header.Index == column ? marker : string.Empty);
+            showNodes();
+        }
     }
 }
